The framed button starts its action again on every tap, even while the previous tap's action is still running. A quick double tap can open the browser, the mail app or the dialer twice, show the dialer error alert twice, or run the caller's async callback twice at the same time. The button also gives no sign that anything is happening while it waits. The button should ignore further taps until the current action has finished. It should look visibly dimmed during that time, and it must return to normal afterwards even if the action fails.

Today the constructor attaches one async lambda to the tap recognizer, and that lambda holds the whole switch over p.ContentType. For case 0 it calls OnClicked and then awaits OnClickedAsync. For the hyperlink and email cases it awaits the AppUtilities helpers. For the phone case it calls OpenPhoneDialer and, if that returns an error string, awaits DisplayAlert. Nothing stops a second Tapped event from entering the same lambda while the first is still suspended at one of those awaits. Each tap is an independent async void invocation, so two quick taps produce two overlapping actions. That is the root of the problem. The button has no notion of "an action is in progress".

I want to keep the switch exactly as it is, because its cases and their order are the button's behaviour. I don't want to wrap it in a try block and re-indent every case. Instead, the switch lambda stops being the event handler and becomes a Func<Task> local named runTapAction. Only its first line and the comment above it change, and the closing brace stays where it is. A new, small Tapped handler then guards and calls it. This keeps the dispatch logic untouched and puts the busy handling in one place. Func comes from System, which is already imported. Task needs System.Threading.Tasks, so that import has to be added.

The guard is a private bool isBusy field on the button. The handler returns at once if it is set. Otherwise it sets the field, remembers the current Opacity, dims the frame to that value times a BusyOpacityFactor constant of 0.5, and awaits runTapAction inside try/finally. The finally puts Opacity back to the remembered value and clears isBusy. I capture the opacity at tap time rather than assuming 1, because the frame's Style is applied in the constructor and may well set its own opacity. Tapped is raised on the UI thread, and the check and set happen before the first await, so a plain field is enough and no lock is needed.

I also considered disabling the frame through IsEnabled while busy. That would interfere with whatever the styles and callers do with IsEnabled, and it gives no more control than the flag does. A dedicated field scoped to this button's own action is the narrower choice. The finally block matters for the failure path. If OnClickedAsync or a helper throws, the exception still leaves the async void handler the same way it does now. The button is restored first, though, so it is not left dimmed and dead. I am not adding any catch, so error behaviour stays what it is today.

Some cases complete synchronously: case 0 with only OnClicked set, a ContentType that matches no case, and the phone case when the dialer returns an empty string. There the whole handler runs to the end before yielding, so the opacity is set and restored in the same pass and nothing visibly flickers. In the phone case with an error, the button stays busy until the alert is dismissed, which is the intended effect. The constructor signature and BtnCtrlParams are unchanged, so the announcement details page keeps building its buttons exactly as before.

Take a hyperlink button tapped twice in quick succession. Under the present code, both taps reach AppUtilities.OpenHyperLink with the same Content, so the link is opened twice. Under the new code, the first tap sets isBusy and drops Opacity from 1 to 0.5. The second tap finds isBusy true and returns without doing anything. When the first OpenHyperLink completes, Opacity goes back to 1 and the next tap works normally. For a case 0 button whose OnClickedAsync throws, the present code leaves nothing to clean up. The new code restores Opacity and clears isBusy in the finally block before the exception propagates.

A test should tap twice while OnClickedAsync is awaiting an uncompleted TaskCompletionSource and assert that the callback ran once. It should check that Opacity is half its resting value during the wait and back afterwards. A third tap after completion should run the callback again. A throwing callback should leave isBusy cleared, so a later tap still runs.

@@ -6,12 +6,18 @@
  */
 using CalvaNo.Helpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CalvaNo.UserControls
 {
     public class FramedButton : Frame
     {
+        // Set while a tap's action is running, so further taps are ignored until it finishes.
+        private bool isBusy;
+        // Fraction of the resting opacity shown while an action is running.
+        private const double BusyOpacityFactor = 0.5;
+
         public FramedButton(BtnCtrlParams p)
         {
             // Inverse style uses AppColor for icon and text, otherwise AppTextColor; both are
@@ -23,9 +29,9 @@
                 labelsPanel.Children.Add(new FontAwesomeIcon { Text = p.IconText, TextColor = iconAndTextColor, Margin = new Thickness(0, 0, 5, 0) });
             labelsPanel.Children.Add(new LabelLatoRegular { Text = p.BtnText, TextColor = iconAndTextColor });
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            // The handler captures p, so Content and the callbacks are read when the tap happens,
+            // The action captures p, so Content and the callbacks are read when the tap happens,
             // not when the button is built.
-            tapGestureRecognizer.Tapped += async (s, e) =>
+            Func<Task> runTapAction = async () =>
             {
                 switch (p.ContentType)
                 {
@@ -55,6 +61,26 @@
                         break;
                 }
             };
+            // Taps that arrive while an action is still running are dropped, and the frame is dimmed
+            // until the action ends, so a double tap cannot open the browser, mail app or dialer twice
+            // or run the callbacks twice. The finally block restores the frame even if the action throws.
+            tapGestureRecognizer.Tapped += async (s, e) =>
+            {
+                if (isBusy)
+                    return;
+                isBusy = true;
+                double restingOpacity = Opacity;
+                Opacity = restingOpacity * BusyOpacityFactor;
+                try
+                {
+                    await runTapAction();
+                }
+                finally
+                {
+                    Opacity = restingOpacity;
+                    isBusy = false;
+                }
+            };
             // set properties          
             Padding = new Thickness(10);
             // Padding set directly above takes precedence over any Padding setter in this style.
